When a target is found, the tracking handler switches on every renderer, collider and canvas under it, including ones the scene author or a script had deliberately switched off. Debug outlines, closed panels and disabled trigger colliders all appear as soon as the target is seen. Losing and regaining a target should bring the content back as it was at the moment of loss: what was on returns, and what was off stays off. This also applies to the first sighting, so content left disabled in the scene is no longer switched on by the handler. The tracking flag and log messages stay as they are.

OnTrackingFound collects every Renderer, Collider and Canvas on the object and its children, inactive ones included, and sets enabled to true on each of them. OnTrackingLost collects the same three sets and writes false. Neither method looks at the value a component had before, so the enabled flag of everything under the target is overwritten by whichever method ran last. Any choice made in the scene or by another script is lost at that point.

Take a target with two renderers, a body with enabled true and a debug outline with enabled false. Under the present lines a loss leaves both at false, and the next find sets both to true, so the outline shows up although nobody asked for it. The information that it was off is gone as soon as the loops run. The same happens to a closed canvas or to a collider that a game script disabled after it was used.

The cause is that hiding and showing are treated as two absolute states, while what is wanted is an action and its reversal. The handler should only undo what it did itself. That means it has to remember, between a loss and the following find, which components it switched off. The loss side is the only place where that is known, because it is the last moment at which the previous enabled values can still be read.

So OnTrackingLost checks each component, and if it is enabled, adds it to a list and disables it. One that is already off is skipped and never recorded. OnTrackingFound walks the lists, switches those components back on and clears the lists. With the two renderers above, the loss records only the body, and the find gives true for the body and leaves false on the outline.

One alternative is to store a snapshot of every component with its enabled value and write the whole snapshot back. That breaks when two losses arrive without a find between them, which probably happens when the status moves from one value that does not count as found to another. The second snapshot would see everything at false and the content would never return. Recording only what is enabled at that moment is immune: the second pass finds nothing to add, and the entries from the first one stay in place.

Another alternative is to mark exceptions by tag, by name or with an extra marker component. That pushes work onto every scene, and it cannot follow a script that opens and closes a panel at run time. The enabled flag already carries the intent, so reading it is enough and needs no setup. I also decide against an inspector switch for the old behaviour, since it would keep two meanings of being found alive in one small class.

I need three lists rather than one. Renderer, Collider and Canvas each offer enabled, but they have no common base type through which I could set it for all three, since Component itself does not declare it. The present code already has one loop per type for that reason, and I keep that shape. The lists are private and readonly, named with the same m prefix as mTrackableBehaviour, and they need the System.Collections.Generic import.

Content can be destroyed while the target is out of sight, and then a list still holds a reference to it. Setting enabled on a destroyed Unity object throws, which would stop the restore halfway and leave the rest hidden. Unity objects compare equal to null once destroyed, so a check before each assignment skips them. The present code does not have this problem, because it collects the components afresh on every call, so the check is a duty that comes with remembering them.

The first find deserves attention. If no loss has come before it, the lists are empty and the handler changes no component, so the content keeps the state the scene gave it. Today that call would switch everything on. A scene that disables its renderers by hand and relies on the handler to reveal them will notice the difference. It follows directly from the rule that what is off stays off, and the remedy is to leave such content enabled and let a loss hide it.

A few cases at the edges stay simple. If a script enables a hidden component during a loss and another loss status follows, the component is recorded a second time, which only means that true is written twice. If a script disables a component that the handler has already hidden, the handler cannot tell, and the find turns it back on. The promise concerns the state at the moment of loss. An object cloned while hidden starts with empty lists, so its content stays off until something enables it.

Collecting with the argument true still matters, but only on the loss side. An inactive child can hold an enabled renderer, and if it is activated while the target is away it must not appear. Passing true means its renderer is already off by then, and it is in the list, so the next find restores it. The explanation for that argument therefore belongs in OnTrackingLost, and OnTrackingFound no longer needs to collect anything. The opening comment, which says each change switches every component, has to be reworded as well.

A test should build a target with one enabled and one disabled component of each of the three types, and drive it through a loss and a find. It should expect the enabled ones back at true and the others still at false. It should repeat this with two losses in a row, with a component destroyed between loss and find, with an enabled renderer on an inactive child, and with a find that has no loss before it. The tracking flag should be true after every find and false after every loss, as now.

@@ -1,21 +1,30 @@
 /*
  * Shows or hides a target's content as its tracking status changes. Start registers this object
- * with the TrackableBehaviour on the same GameObject. Each status change then enables or disables
- * every Renderer, Collider and Canvas on this object and its children, including inactive ones.
- * The public tracking flag mirrors that result.
+ * with the TrackableBehaviour on the same GameObject. Losing the target switches off every enabled
+ * Renderer, Collider and Canvas on this object and its children, including inactive ones. Finding
+ * it switches those same components back on, and whatever was already off stays off.
+ * The public tracking flag tells whether the target is currently found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
 {
 	/// <summary>
 	/// A custom handler that implements the ITrackableEventHandler interface.
+	/// It only shows content that it has hidden itself, so components disabled
+	/// in the scene or by other scripts are left alone.
 	/// </summary>
 	public class DefaultTrackableEventHandler : MonoBehaviour,
 	                                                    ITrackableEventHandler
 	{
 		#region PRIVATE_MEMBER_VARIABLES
 		TrackableBehaviour mTrackableBehaviour;
+
+		// Components switched off by OnTrackingLost, waiting to be restored by OnTrackingFound.
+		readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+		readonly List<Collider> mHiddenColliders = new List<Collider>();
+		readonly List<Canvas> mHiddenCanvases = new List<Canvas>();
 		#endregion // PRIVATE_MEMBER_VARIABLES
 		/// <summary>
 		/// Set on every status change: true for a found status, false for any other.
@@ -61,26 +70,32 @@
 	
 		private void OnTrackingFound()
 		{
-			// Passing true also collects components on inactive children, so they are already
-			// switched when those children are activated later.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
 			// Enable tracking
 			tracking = true;
 
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
-				component.enabled = true;
+			// Restore rendering. Components destroyed while hidden compare equal to null:
+			foreach (Renderer component in mHiddenRenderers)
+			{
+				if (component != null)
+					component.enabled = true;
+			}
+			mHiddenRenderers.Clear();
 		
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-				component.enabled = true;
+			// Restore colliders:
+			foreach (Collider component in mHiddenColliders)
+			{
+				if (component != null)
+					component.enabled = true;
+			}
+			mHiddenColliders.Clear();
 
-			// Enable canvas':
-			foreach (Canvas component in canvasComponents)
-				component.enabled = true;
+			// Restore canvas':
+			foreach (Canvas component in mHiddenCanvases)
+			{
+				if (component != null)
+					component.enabled = true;
+			}
+			mHiddenCanvases.Clear();
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		}
@@ -88,6 +103,8 @@
 	
 		private void OnTrackingLost()
 		{
+			// Passing true also collects components on inactive children, so they are already
+			// switched off if those children are activated while the target is lost.
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
@@ -95,17 +112,36 @@
 			// Disable tracking
 			tracking = false;
 
-			// Disable rendering:
+			// Disable rendering. Earlier entries are kept, as several lost statuses can follow
+			// each other before the target is found again:
 			foreach (Renderer component in rendererComponents)
-				component.enabled = false;
+			{
+				if (component.enabled)
+				{
+					mHiddenRenderers.Add(component);
+					component.enabled = false;
+				}
+			}
 		
 			// Disable colliders:
 			foreach (Collider component in colliderComponents)
-				component.enabled = false;
+			{
+				if (component.enabled)
+				{
+					mHiddenColliders.Add(component);
+					component.enabled = false;
+				}
+			}
 
 			// Disable canvas':
 			foreach (Canvas component in canvasComponents)
-				component.enabled = false;
+			{
+				if (component.enabled)
+				{
+					mHiddenCanvases.Add(component);
+					component.enabled = false;
+				}
+			}
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
